A layer opened with OpenUI holds only one screen. Opening another screen on that layer destroys the one before it, and nothing records what was there. Code that wants a "back" button has to remember the previous screen type itself. The manager should keep, per layer, the order in which screens replaced each other, so a caller can return to the previous one with a single call. That call should report when there is nothing to go back to. Reopening a screen already in that trail must not grow it. Closing a layer outright should also forget its trail.

Today OpenUI<T> gets or creates the screen and looks up the layer's current entry in layerDic. If some other screen is there, it calls CloseUI(ui.Layer). That call removes the entry from layerDic and from uiDic, calls Destroy on the UIBase and destroys the GameObject. The replaced screen is gone, and the manager keeps no record that it was ever on that layer. The only way back is for the caller to call OpenUI with the old type again, which means every panel that offers a back action has to hard-code or track where it came from.

I want a per-layer history of replaced screens that lives next to layerDic. I will store each entry as a System.Type rather than a name string. Re-creating a screen from a Type can then use go.GetComponent(type), which finds the same component that GetComponent<T>() finds today. That keeps the existing creation path exactly as it is. A string would force me onto GetComponent<UIBase>(), which could pick a different component if a prefab ever carries more than one UIBase. I write System.Type fully qualified and do not add a using for System, because that would make Object and Random ambiguous against UnityEngine.

Re-creating from a Type needs a non-generic creator. I will move the body of GetOrCreate<T> into a private GetOrCreate(System.Type). It keys uiDic by type.Name, names the GameObject type.Name, registers the screen before Init, and returns the UIBase. The generic version then just casts the result to T. ShowUI and InitUi keep using the generic version and behave as before, since typeof(T).Name and the component lookup are unchanged.

The layer switch itself moves into a private OpenOnLayer(UIBase ui, bool remember), shared by OpenUI and the new public BackUI(LayerMenue). When remember is true and the layer holds a different, still-live screen, that screen's type is appended to the layer's history before the screen is closed. The live check uses old != null, which Unity's equality treats as false for destroyed objects. Then, if the screen being opened already appears in the history, the history is cut from that position to the end. This keeps the trail free of duplicates and stops it from growing when a user bounces between two panels.

Take the sequence A, B, C, B on one layer. Today each step simply destroys the previous screen, so when B comes up the second time nothing about A or C remains. With the history, opening B appends A, and opening C appends B, giving [A, B]. The second OpenUI<B> appends C, giving [A, B, C], finds B at index 1 and cuts it back to [A]. Now consider A, B, A. After B the history is [A]. Opening A again appends B to give [A, B], finds A at index 0, and leaves the history empty. That is right, because A was the first screen.

BackUI returns false when the layer has no history or the history is empty. Otherwise it takes the last type off the list and opens it through OpenOnLayer with remember set to false. The current screen is closed and destroyed without being pushed, so going back does not create a forward entry that would keep two screens ping-ponging. In the A, B, C, B case, one BackUI(layer) closes B, recreates A, and leaves the history empty. A second call returns false. The rest of the layer switch stays as OpenUI does it today: layerDic[layer] = ui, SetActive(true), SetAsLastSibling and Enter. Whether the old screen is closed is still decided by old != ui, so a screen reopening itself is not torn down.

CloseUI(LayerMenue) is public and keeps its signature. Some callers, such as a test script that calls it by name, only work if CloseUI is still the single method of that name, so I do not overload it. Its body now forgets the layer's history and then hands off to a private CloseLayer that holds the old destruction logic. OpenOnLayer calls CloseLayer directly, so replacing a screen keeps the trail while an explicit close wipes it. Without that split, a layer closed by hand and later reopened with an unrelated screen would let BackUI resurrect something from a flow the user already left. I will update the summary comments on OpenUI and CloseUI to say this. Init also clears the history alongside uiDic and layerDic.

Some edge cases need care. If the layer's current screen was destroyed behind the manager's back, it is a fake null. It is not recorded, and CloseLayer still removes the stale entry, as CloseUI did before. If a type popped by BackUI is already alive because someone showed it with ShowUI, GetOrCreate returns the existing instance rather than making a second one. The popped type probably carries the same Layer as the layer it came from, since it was recorded from that layer's entry. OpenOnLayer uses ui.Layer either way. HideUI does not touch the history or layerDic, so a hidden screen is still the current one that BackUI closes.

A test should pin down several behaviours. Opening A then B and calling BackUI must leave A as the layer's screen, with B removed from uiDic, and a second BackUI must return false. The sequence A, B, A must leave the history empty. The sequence A, B, C, B followed by BackUI must land on A. Calling CloseUI on a layer with history must make the next BackUI return false. ShowUI and InitUi must still create exactly one instance named after the type.

I considered keeping the replaced screens alive, hidden, instead of recreating them on back. That would change what OpenUI does to memory and lifecycles today, where a replaced screen that is still alive receives Destroy and the replaced screen is always removed from uiDic. Recreating through the same path as a fresh open keeps Init and Enter semantics identical to a normal open.

@@ -17,6 +17,11 @@
     /// </summary>
     private Dictionary<LayerMenue, UIBase> layerDic = new Dictionary<LayerMenue, UIBase>();
 
+    /// <summary>
+    /// 每层被 OpenUI 替换掉的界面类型，按打开顺序，BackUI 用来返回上一个
+    /// </summary>
+    private Dictionary<LayerMenue, List<System.Type>> historyDic = new Dictionary<LayerMenue, List<System.Type>>();
+
     private int sortingOrder = 10;
 
     #region 创建与显示
@@ -24,6 +29,7 @@
     {
         uiDic.Clear();
         layerDic.Clear();
+        historyDic.Clear();
         Debug.Log("UI管理器初始化");
     }
 
@@ -36,16 +42,57 @@
     }
 
     /// <summary>
-    /// 打开界面：没有就创建，同层已有别的界面先关掉
+    /// 打开界面：没有就创建，同层已有别的界面先关掉，并记下它以便 BackUI 返回
     /// </summary>
     public void OpenUI<T>() where T : UIBase
     {
-        T ui = GetOrCreate<T>();
-        if (layerDic.TryGetValue(ui.Layer, out UIBase old) && old != ui)
-        {
-            CloseUI(ui.Layer);
-        }
-        layerDic[ui.Layer] = ui;
+        OpenOnLayer(GetOrCreate<T>(), true);
+    }
+
+    /// <summary>
+    /// 返回该层上一个被替换的界面：关掉当前的，重新打开上一个；没有可返回的就返回 false
+    /// </summary>
+    public bool BackUI(LayerMenue layer)
+    {
+        if (!historyDic.TryGetValue(layer, out List<System.Type> history) || history.Count == 0)
+        {
+            return false;
+        }
+        System.Type type = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        OpenOnLayer(GetOrCreate(type), false);
+        return true;
+    }
+
+    /// <summary>
+    /// 放到所在层：同层别的界面先关掉；remember 为 true 时记下被替换的界面，已在记录里的自己及之后的记录去掉
+    /// </summary>
+    private void OpenOnLayer(UIBase ui, bool remember)
+    {
+        LayerMenue layer = ui.Layer;
+        layerDic.TryGetValue(layer, out UIBase old);
+        if (remember)
+        {
+            if (!historyDic.TryGetValue(layer, out List<System.Type> history))
+            {
+                history = new List<System.Type>();
+                historyDic[layer] = history;
+            }
+            if (old != null && old != ui)
+            {
+                history.Add(old.GetType());
+            }
+            int index = history.IndexOf(ui.GetType());
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+            }
+        }
+        if (old != ui)
+        {
+            CloseLayer(layer);
+        }
+        layerDic[layer] = ui;
         ui.gameObject.SetActive(true);
         ui.transform.SetAsLastSibling();
         ui.Enter();
@@ -74,9 +121,18 @@
     }
 
     /// <summary>
-    /// 关闭并销毁该层用 OpenUI 打开的界面
+    /// 关闭并销毁该层用 OpenUI 打开的界面，同时清掉该层的返回记录
     /// </summary>
     public void CloseUI(LayerMenue layer)
+    {
+        historyDic.Remove(layer);
+        CloseLayer(layer);
+    }
+
+    /// <summary>
+    /// 只销毁该层当前界面，不动返回记录
+    /// </summary>
+    private void CloseLayer(LayerMenue layer)
     {
         if (!layerDic.TryGetValue(layer, out UIBase ui))
         {
@@ -105,13 +161,18 @@
     /// </summary>
     private T GetOrCreate<T>() where T : UIBase
     {
-        T ui = (T)GetResUI(typeof(T).Name);
+        return (T)GetOrCreate(typeof(T));
+    }
+
+    private UIBase GetOrCreate(System.Type type)
+    {
+        UIBase ui = GetResUI(type.Name);
         if (ui == null)
         {
-            GameObject go = UnitySingleton<ResourceManager>.Instance.GetResourceInstantiate(typeof(T).Name, transform, ResouceType.UI);
-            go.name = typeof(T).Name;
-            ui = go.GetComponent<T>();
-            uiDic[typeof(T).Name] = ui;
+            GameObject go = UnitySingleton<ResourceManager>.Instance.GetResourceInstantiate(type.Name, transform, ResouceType.UI);
+            go.name = type.Name;
+            ui = (UIBase)go.GetComponent(type);
+            uiDic[type.Name] = ui;
             ui.Init();
         }
         return ui;
